A plug-in's nuspec may carry `$version$` as its version, and `PluginFileSystem` is supposed to fill in the real one when the file is opened. Today that only works if the root element itself declares a default namespace. A nuspec with no namespace at all, or one that declares it only on the metadata element or through a prefix, is handed out with the marker still in place, even when the version could be determined. The version should be filled in for these nuspecs as well. Nuspecs that already work must keep giving the same result.

The cause is in how `OpenFile` looks up the `id` and `version` elements. It reads `nuspec.Attribute("xmlns").Value` from the root element, registers that string under the prefix `nuspec`, and runs two XPath queries with that prefix. So the lookup depends on one particular spelling of the root element rather than on the names the elements really have. The comment there admits as much: a nuspec without `xmlns` throws and falls through to the unmodified file.

Take `<package><metadata><id>Foo</id><version>$version$</version></metadata></package>`. `Attribute("xmlns")` returns null, reading `.Value` throws a `NullReferenceException`, and the caller ends up with the raw file, marker included. The same happens when only `metadata` carries the declaration, or when the root is written as `<n:package xmlns:n="urn:a">`, because neither root has an attribute named plain `xmlns`. There is also a quiet variant. If the root says `xmlns="urn:a"` and the metadata element says `xmlns="urn:b"`, nothing throws, but both queries search in `urn:a` and return null. The null checks in the condition then skip the replacement.

This matters because `$version$` is not a usable version number, so whatever reads the nuspec as a package manifest probably rejects it or skips the plug-in. `InstalledPackageSourceReader` and `ZippedPluginsInstaller` both construct this file system on `PluginPaths.PluginInstallPath`, the first with an XML cache and the second with null. The lookup comes after the XML has been obtained in either way, so one correction there covers both.

The smallest remedy would be to treat a missing `xmlns` as an empty namespace. That does not fit well with the present queries: a prefixed XPath name would have to be bound to the empty namespace, and a namespace declared on the metadata element would still be missed. Taking `nuspec.Name.Namespace` instead of the attribute handles the prefixed root, but again not the metadata case. LINQ to XML already resolves every element's namespace while loading, so it is simpler to ask the elements themselves. I find `metadata` by its local name among the root's children, and then look for `id` or `version` in whatever namespace that metadata element has.

I match only `metadata` by local name and keep the children tied to its namespace. Matching the children by local name as well would let a foreign element such as `<x:version>` be mistaken for the package version, which the present queries do not allow. For the first example, `x.Name.Namespace` is the empty namespace, `Elements` finds the plain `version`, its value equals `VersionMarker`, and the code goes on to work out the version. For the `urn:a` and `urn:b` example, the metadata element is in `urn:b`, its children inherit that, and both are found.

Nuspecs that work today keep working. If the root declares `urn:a` and `metadata`, `id` and `version` are all in `urn:a`, the new lookup reaches the same elements. It still takes the first match in document order, and it still returns null when there is none, so the existing null checks keep their meaning. A nuspec without an `id` is therefore left alone, as before.

One consequence is visible to callers. A nuspec without a root `xmlns` no longer ends in the fallback, even if its version is an ordinary number such as `1.0.0`. It takes the same route as every other nuspec, so the caller probably receives rewritten XML with the same content rather than the original bytes. With XPath gone from the lookup, the `System.Xml.XPath` import has no remaining purpose, and the remarks on `OpenFile` should state which namespace forms are accepted.

A test should open nuspecs containing the marker in a versioned plug-in folder, in five forms: default namespace on the root, namespace on `metadata` only, different namespaces on the two, a prefixed root, and no namespace. Each should come back with the folder's version. A further case should place a `version` element from a foreign namespace before the real one and check that only the real one is changed.

@@ -8,7 +8,6 @@
     using System.Text;
     using System.Xml;
     using System.Xml.Linq;
-    using System.Xml.XPath;
 
     using NuGet;
 
@@ -58,6 +57,9 @@
         /// It tries to get the version by first checking the install folder's version number 
         /// then checking the plugin assembly version if the install folder version can't be found 
         /// or is the marker NuGet.SemanticNoVersion.
+        /// The nuspec may declare its namespace on the root element, on the metadata element or
+        /// through a prefix, and it may also have no namespace at all. The version is filled in
+        /// the same way in each of these cases.
         /// </remarks>
         public override Stream OpenFile(string path)
         {
@@ -84,12 +86,10 @@
                     nuspec = this.xmlCache.ReadXml(this.GetFullPath(path));
                 }
 
-                var ns = new XmlNamespaceManager(new NameTable());
-                // The nuspec must declare a default namespace, since XPath needs a prefix for it;
-                // a nuspec without xmlns throws here and falls through to the unmodified file.
-                ns.AddNamespace("nuspec", nuspec.Attribute("xmlns").Value);
-                var idElement = nuspec.XPathSelectElement("nuspec:metadata/nuspec:id", ns);
-                var versionElement = nuspec.XPathSelectElement("nuspec:metadata/nuspec:version", ns);
+                // Either element may be missing, in which case the nuspec is passed on with the
+                // version it has.
+                var idElement = FindMetadataElement(nuspec, "id");
+                var versionElement = FindMetadataElement(nuspec, "version");
                 if ((idElement != null) && (versionElement != null) && versionElement.Value.EqualsOrdinal(VersionMarker))
                 {
                     string newVersion;
@@ -127,6 +127,23 @@
             return base.OpenFile(path);
         }
 
+        /// <summary>
+        /// Finds a direct child of the nuspec's metadata element.
+        /// </summary>
+        /// <param name="nuspec">The root element of the nuspec.</param>
+        /// <param name="name">The local name of the child element, i.e. 'version'.</param>
+        /// <returns>The first matching element in document order, or null if there is none.</returns>
+        private static XElement FindMetadataElement(XElement nuspec, string name)
+        {
+            // The metadata element is matched by local name only, because the nuspec's namespace
+            // can be declared in several places or be absent. Its children must share its
+            // namespace, so elements from a foreign namespace are not mistaken for them.
+            return nuspec.Elements()
+                .Where(x => x.Name.LocalName.EqualsOrdinal("metadata"))
+                .SelectMany(x => x.Elements(x.Name.Namespace + name))
+                .FirstOrDefault();
+        }
+
         private bool TryGetPluginVersion(string folder, out string version)
         {
             version = new PluginFolderInfo(folder).Version.ToString();
